A meal-consumption frame that carries the right ID and version but more fields than the layout allows is accepted, and the surplus is silently dropped. A frame with too few fields is not recognised as such either. Any frame whose number of fields is wrong should be refused with an exception giving the count found and the count expected, however the framed result is built. Well-formed frames must decode as before.

The constructor of RefeicaoConsumoResultFramed makes seven Frame.To calls in a fixed order: the result code, utID, refeitorioID, periodoID, produtoID, Quantidade and Data. Each call takes one token off frame. Once Data is read the constructor ends, and whatever remains in frame is never looked at. The header comment says that a change to the field count must be made on both sides along with the version, but the constructor does nothing to notice when that rule is broken. If a sender gains a field and keeps the version, the result still looks valid here.

Take the field part 0|15|2|3|40|1|D|99, where D stands for a valid date. Today the seven reads take everything up to D, the object is built with produtoID 40 and Quantidade 1, and the 99 disappears. With the new check the count is eight, so the constructor throws "RefeicaoConsumoResult frame has 8 fields, expected 7." before it assigns anything. Without the trailing 99 the count is seven and the same seven reads run as they do now. For the short input 0|15|2|3|40|1 the present code still goes on to ask Frame.ToDate for a date after the tokens have run out. What that gives depends on Frame and has to be checked there; under the new lines it is a plain count error of 6 against 7.

I considered testing whether frame is empty after the last read, since that needs no number. It would catch only surplus fields, and it would rest on what the Frame helpers leave behind after the final token, which I would rather not assume. It would also miss a frame that ends in a lone separator if the helper strips it. Counting the tokens before any read handles both directions in one place. Doing it in the constructor rather than only next to the ID and version checks also protects code that calls the public constructor directly with the field part.

The count must not reject legitimate frames. Split keeps empty tokens, so a field written as an empty string still counts and is left to its own Frame.To call to interpret. A frame with nothing after the version may arrive as an empty string or possibly as null, so I treat both as zero fields; otherwise an empty string would count as one. The exception is a plain Exception, probably the same type that the ID and version failures use. The check does assume that the date is written as a single token, which is what the single ToDate call already requires.

The expected number becomes one more thing to keep in step when the layout changes, so the header comment has to say so. The version stays as it is, because the layout itself does not change. Tests should pin down a round trip of an ordinary result, one surplus field, a trailing separator, one missing field and an empty field part, checking both numbers in the message for the failing cases.

@@ -1,9 +1,10 @@
 /*
  * Converts meal-consumption results to and from pipe-separated text frames. ToFrame writes an ID,
  * a version, then the result code and fields in a fixed order. ToRefeicaoConsumoResult checks the
- * ID and version and passes the rest to RefeicaoConsumoResultFramed, whose constructor reads the
- * fields in the same order. A change to the field order or count must be made on both sides, and
- * the version changed so that old frames are rejected.
+ * ID and version and passes the rest to RefeicaoConsumoResultFramed, whose constructor checks the
+ * number of fields and reads them in the same order. A change to the field order or count must be
+ * made on both sides, FrameFieldCount kept in step, and the version changed so that old frames are
+ * rejected.
  */
 using System;
 using QuabeLor.Business;
@@ -66,13 +67,18 @@
 
     public class RefeicaoConsumoResultFramed : RefeicaoConsumoResult
     {
+        // Number of fields after the ID and version, the result code included.
+        private const int FrameFieldCount = 7;
+
         /// <summary>
         /// Reads the fields in the order ToFrame writes them; each Frame.To call consumes one token
-        /// from frame.
+        /// from frame. A frame with more or fewer fields than expected throws before any is read.
         /// </summary>
         public RefeicaoConsumoResultFramed(string frame)
             : base()
         {
+            CheckFieldCount(frame);
+
             this._result = (RefeicaoConsumoResult.Results)Frame.ToInt(ref frame, '|');
             this.utID = Frame.ToLong(ref frame, '|');
             this.refeitorioID = Frame.ToLong(ref frame, '|');
@@ -81,5 +87,19 @@
             this.Quantidade = Frame.ToInt(ref frame, '|');
             this.Data = Frame.ToDate(ref frame, '|');
          }
+
+        /// <summary>
+        /// Empty fields count as fields; an empty frame has none.
+        /// </summary>
+        private static void CheckFieldCount(string frame)
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(frame))
+                count = frame.Split('|').Length;
+
+            if (count != FrameFieldCount)
+                throw new Exception("RefeicaoConsumoResult frame has " + count.ToString()
+                    + " fields, expected " + FrameFieldCount.ToString() + ".");
+        }
     }
 }
